Replaying a recorded file always runs at one fixed pace: buffered reads give at most 160 bytes and then wait 300 ms. A long track takes very long to get through, and a slower receiver cannot be imitated. Let whoever opens the file choose both the amount per read and the wait, including no wait, and refuse unusable values. Existing callers must keep today's pace.

The three-argument read in myInputStream carries its pacing as two literals. It allocates a 160-byte buffer, cuts len down to 160, and sleeps 300 ms on every call. At full chunks that is about 533 bytes per second, and nothing a caller passes can raise it: a larger len is clipped and the sleep is unconditional. That pace suits watching a replay live, but it is awkward for running quickly through a long recording or for imitating a device that delivers data more slowly.

I want the two numbers to be chosen when the stream is created, because the constructor is where the file is chosen and the pace belongs to that one replay. A single bytes-per-second figure is tempting, but it hides the chunk size, and the chunk size matters to a parser that has to cope with sentences split across reads. Keeping the limit and the pause separate maps directly onto what the method already does. I prefer private fields set once over public ones, since a limit changed in the middle of a read could disagree with the buffer allocated for it.

GpsReaderFile creates the stream with only a file name, so that constructor has to stay and has to mean 160 and 300. It passes those defaults to the new constructor, which leaves one path for opening the file. The new values need checking before anything is opened. A limit of 0 would make reads ask for nothing and never advance, and a negative one cannot size a buffer. A negative pause would probably make the sleep throw, and the surrounding catch would swallow that, so the mistake would pass unnoticed. Both cases throw an ArgumentException that names the parameter and its value. A pause of 0 is legitimate and skips the sleep altogether.

Take a read with len 1024 on a file with plenty of data left. Today realLen is 160, so at most 160 bytes are copied and the call then sleeps 300 ms. With only a file name, the result is the same afterwards. With a limit of 1024 and a pause of 0, realLen is 1024 and the call returns without sleeping. With a limit of 80 and a pause of 1000, the same call gives at most 80 bytes and then waits a second, so about 80 bytes per second. A len of 50 still asks for 50 under the defaults, because the smaller of the two numbers wins.

A looping file with no pause will feed its reader as fast as the reader asks, without end; that is the caller's choice, and the default does not lead there. The class comment states the fixed figures as absolute, so it has to call them defaults. Tests should pin the 160-byte cap for the one-argument constructor, a raised and a lowered cap, the absence of a wait at 0, and the rejection of a limit of 0 and a pause of -1.

@@ -1,8 +1,8 @@
 /*
  * Streams a file opened through the file connection API. Unless the name ends in "trk", the file
  * is reopened from the start whenever its end is reached, so readers see an endless replay. The
- * three-argument read returns at most 160 bytes per call and then pauses 300 ms, which limits that
- * path to about 533 bytes per second.
+ * three-argument read by default returns at most 160 bytes per call and then pauses 300 ms, which
+ * limits that path to about 533 bytes per second. Both values can be chosen in the constructor.
  */
 using javax.microedition.io.file;
 using java.io;
@@ -21,7 +21,28 @@
             mLoop = true;
         }
         
-        public myInputStream(string file_name) {
+        // Pace of the three-argument read: most bytes per call, and the pause after it in ms.
+        private const int DEFAULT_MAX_READ = 160;
+        private const int DEFAULT_READ_PAUSE = 300;
+        private int mMaxRead;
+        private int mReadPause;
+
+        public myInputStream(string file_name)
+            : this(file_name, DEFAULT_MAX_READ, DEFAULT_READ_PAUSE) {
+        }
+
+        // For example (name, 1024, 0) replays without waiting, while (name, 80, 1000) gives about
+        // 80 bytes per second.
+        public myInputStream(string file_name, int max_read, int read_pause) {
+            // Checked before the file is opened. A limit of 0 would never advance in the file.
+            if (max_read < 1) {
+                throw new System.ArgumentException("max_read must be at least 1: " + max_read);
+            }
+            if (read_pause < 0) {
+                throw new System.ArgumentException("read_pause must not be negative: " + read_pause);
+            }
+            mMaxRead = max_read;
+            mReadPause = read_pause;
             initMembers();
             // For example "log.nmea" loops, while "route.trk" reports end of stream normally.
             mLoop = !file_name.EndsWith("trk");
@@ -67,17 +88,21 @@
         }
 
         public override int read(byte[] b, int off, int len) {
-			byte[] localBuf = new byte[160];
+			byte[] localBuf = new byte[mMaxRead];
 
-			// With len 1024 at most 160 bytes are copied to b at off; with len 50 at most 50.
-			int realLen = len > 160 ? 160 : len;
+			// With the default limit and len 1024 at most 160 bytes are copied to b at off; with
+			// len 50 at most 50.
+			int realLen = len > mMaxRead ? mMaxRead : len;
 			int r = base.read(localBuf, 0, realLen);
 			if (r > 0) {
 				System.SystemJava.arraycopy(localBuf, 0, b, off, r);
 			}
             try {
-                // The pause runs on every call, including the one that reaches end of stream.
-                java.lang.Thread.sleep(300);
+                // Unless it is 0, the pause runs on every call, including the one that reaches end
+                // of stream.
+                if (mReadPause > 0) {
+                    java.lang.Thread.sleep(mReadPause);
+                }
             }
             catch (System.Exception) {
             }
